Several constants in ConstantesSistema depend on each other only because the same text is typed more than once. The web view address list repeats the literals of the address constants, every rubrica code spells out the same leading text, and the gov.br instructions address spells out the identifier it is documented to end with. Changing one copy silently leaves the others behind, and the compiler says nothing. Each shared piece of text should be written in one place, with everything depending on it following along. All public names and values, and the order of the address list, must stay exactly as they are.

The weakness here is admitted by the class's own comment. The summary above URLS_TRATAMENTO_WEBVIEW says that its entries repeat the literals of URL_IMP_RECIBO_FERIAS, URL_IMP_TERMO_RESCISAO, URL_GERAR_GUIA_FGTS and URL_HOME_INICIAL, and that an edit to one side does not reach the other. A comment that warns about drift is useful only to someone who happens to read it while changing the other side, and the address constants themselves say nothing about the list.

A concrete case shows the cost. Suppose the receipt address moves from "Imprimir/ReciboFerias" to "Imprimir/Recibo" and a maintainer updates only URL_IMP_RECIBO_FERIAS. Under the present lines the first entry of the list is still "Imprimir/ReciboFerias", so whatever consults the list no longer recognises the address the application opens. With the entry written as URL_IMP_RECIBO_FERIAS, the same single change makes the first entry "Imprimir/Recibo" as well.

The same pattern appears in two quieter forms. The nine monthly rubrica codes and RUBRICA_SALARIO_CODIGO_13 each begin with a hand-typed "eSocial", and the rule that they all do so lives only in a comment. A slip in one of those ten copies compiles happily and yields a code that probably matches no payroll item. The gov.br instructions address likewise ends in text that the class documents as the value of a separate identifier, again with nothing but prose joining the two.

I want the language to carry these links. C# allows a const string to be initialised by concatenating other const strings, and the result is itself a compile-time constant. So RUBRICA_SALARIO_CODIGO becomes PREFIXO_CODIGO_RUBRICA + "1000", which the compiler folds to "eSocial1000", the same text as today. RUBRICA_SALARIO_CODIGO_13 becomes the prefix plus "1810", which is "eSocial1810", also unchanged.

Keeping these members const matters more than it may seem. NavigationPages initialises a const of its own from RAIZ_ESOCIAL, so at least one consumer already relies on members of this class being usable in constant expressions. Others may use the rubrica codes in switch labels or attribute arguments, which I would have to check if I changed their nature. Concatenating constants avoids the question, whereas static readonly fields or a helper that formats a number into a code would raise it.

The obvious larger alternative is a small type that holds a rubrica's display name and code together, or a dictionary from one to the other. That would address the pairing by name, but it is a different problem and would either duplicate the public constants or push callers to move. Here I only want each repeated piece of text to have one home, so the public members keep their names and types and the new pieces stay private. Private also means that nobody outside can start depending on a bare "eSocial" or "Imprimir/" fragment.

For the gov.br address I build the end from IDENTIFICADOR_MENSAGEM_RETORNO_PROBLEMAS_CADASTRAIS_GOV_BR and leave the front as a literal. Going the other way, cutting the identifier out of the address, would need a run-time string operation and cost the identifier its const status. The present address ends in "acesso-ao-esocial-por-meio-do-gov.br", and the literal front must keep its trailing slash, since the identifier has none. With that slash in place the joined text is the same address character for character.

The two print addresses share the segment "Imprimir/", so I give it a private constant next to them and let each address add only its own action. This is the smallest gain of the set, and I would not go further and split the FGTS address, whose segments have no second user in that group. URL_GERAR_GUIA_FGTS starts with a slash while the print addresses do not. That looks uneven, but the list carries the same slash, and removing it could alter how an address is matched, so it stays.

Declaration order deserves a thought, because the list is a static field declared well above the address constants it now refers to. Static field initialisers run in textual order, and a reference to a later static field would read null. Constants are not subject to that: the compiler substitutes their values, so the array is built from the full texts wherever they are declared. This is another reason not to turn the address constants into static fields.

URLS_TRATAMENTO_WEBVIEW itself remains a public, assignable string array with four entries in the same order. Making it readonly would be tempting while I am there, but the header states that it is assignable, and some code may rely on that. I note in its summary that it can still be replaced as a whole, because the link to the constants holds for the initial content and not for whatever is assigned later.

The comments have to move with the code. The warning that the entries are not built from the constants becomes false and is replaced by what is now true. The code summary refers to the prefix constant in place of the quoted text, the header mentions that some values are put together from smaller constants, and the address group says that its members feed the list. That last remark puts the information where someone changing an address will actually see it, along with the fact that URL_HOME_INICIAL belongs to the same set.

A test should pin the literal values and not recompute them from the same pieces. It should expect the list to equal "Imprimir/ReciboFerias", "Imprimir/TermoRescisao", "/Desligamento/DesligamentoComum/GerarGuiaFGTS" and "Home/Inicial" in that order, each of the ten codes to equal its full text, and the gov.br address to equal its complete present form. A missing slash or a mistyped digit is the realistic mistake in this work, and only comparison against whole literals catches it. Using one code as a switch label in the test would also make the build fail if it ever stopped being a constant.

@@ -1,7 +1,9 @@
 /*
  * Shared constants for the application: parameter keys, menu item type codes, competence direction
  * codes, environment names, payroll item (rubrica) names with their codes, gov.br access messages
- * and web view URL fragments. All members are compile-time constants except three.
+ * and web view URL fragments. The rubrica codes, the gov.br instructions address and the print
+ * addresses are put together from smaller constants, so that shared text is written only once.
+ * All members are compile-time constants except three.
  * PREFIXO_AMBIENTE and URLS_TRATAMENTO_WEBVIEW are assignable static fields.
  * VALOR_NAO_AUTORIZADO_EDICAO_RUBRICA_AMBIENTE_NACIONAL is static readonly.
  */
@@ -42,15 +44,15 @@
         public static readonly decimal VALOR_NAO_AUTORIZADO_EDICAO_RUBRICA_AMBIENTE_NACIONAL = 0.01M;
 
         /// <summary>
-        /// The entries repeat the literals of URL_IMP_RECIBO_FERIAS, URL_IMP_TERMO_RESCISAO,
-        /// URL_GERAR_GUIA_FGTS and URL_HOME_INICIAL. They are not built from those constants, so an
-        /// edit to one side does not reach the other.
+        /// The initial entries are the address constants themselves, so an edit to one of those
+        /// constants reaches this list too. The field can still be assigned another array as a
+        /// whole, and that array has no link to the constants.
         /// </summary>
         public static string[] URLS_TRATAMENTO_WEBVIEW = new string[] {
-            "Imprimir/ReciboFerias",
-            "Imprimir/TermoRescisao",
-            "/Desligamento/DesligamentoComum/GerarGuiaFGTS",
-            "Home/Inicial"
+            URL_IMP_RECIBO_FERIAS,
+            URL_IMP_TERMO_RESCISAO,
+            URL_GERAR_GUIA_FGTS,
+            URL_HOME_INICIAL
         };
 
         /// <summary>
@@ -96,24 +98,30 @@
         public const string RUBRICA_DSR = "Descanso Semanal Remunerado";
 
         /// <summary>
-        /// Every code is "eSocial" followed by four digits.
+        /// This is the text that starts every rubrica code, including the 13th-salary one.
         /// </summary>
-        public const string RUBRICA_SALARIO_CODIGO = "eSocial1000";
-        public const string RUBRICA_HORA_EXTRA_CODIGO = "eSocial1100";
-        public const string RUBRICA_VALE_TRANSPORTE_ADIANTAMENTO_CODIGO = "eSocial1550";
-        public const string RUBRICA_OUTROS_ADICIONAIS_CODIGO = "eSocial1350";
-        public const string RUBRICA_ADIANTAMENTO_13_CODIGO = "eSocial1800";
-        public const string RUBRICA_FALTAS_CODIGO = "eSocial5060";
-        public const string RUBRICA_VALE_TRANSPORTE_DESCONTO_CODIGO = "eSocial5090";
-        public const string RUBRICA_DESCONTO_ADIANTAMENTO_CODIGO = "eSocial5098";
-        public const string RUBRICA_DSR_CODIGO = "eSocial1200";
+        private const string PREFIXO_CODIGO_RUBRICA = "eSocial";
+
+        /// <summary>
+        /// Every code is PREFIXO_CODIGO_RUBRICA followed by four digits. Only the digits are
+        /// written here, and the results are still compile-time constants.
+        /// </summary>
+        public const string RUBRICA_SALARIO_CODIGO = PREFIXO_CODIGO_RUBRICA + "1000";
+        public const string RUBRICA_HORA_EXTRA_CODIGO = PREFIXO_CODIGO_RUBRICA + "1100";
+        public const string RUBRICA_VALE_TRANSPORTE_ADIANTAMENTO_CODIGO = PREFIXO_CODIGO_RUBRICA + "1550";
+        public const string RUBRICA_OUTROS_ADICIONAIS_CODIGO = PREFIXO_CODIGO_RUBRICA + "1350";
+        public const string RUBRICA_ADIANTAMENTO_13_CODIGO = PREFIXO_CODIGO_RUBRICA + "1800";
+        public const string RUBRICA_FALTAS_CODIGO = PREFIXO_CODIGO_RUBRICA + "5060";
+        public const string RUBRICA_VALE_TRANSPORTE_DESCONTO_CODIGO = PREFIXO_CODIGO_RUBRICA + "5090";
+        public const string RUBRICA_DESCONTO_ADIANTAMENTO_CODIGO = PREFIXO_CODIGO_RUBRICA + "5098";
+        public const string RUBRICA_DSR_CODIGO = PREFIXO_CODIGO_RUBRICA + "1200";
 
         /// <summary>
         /// The 13th-salary name and code are kept apart from the monthly groups above, while
         /// following the same name and code pairing.
         /// </summary>
         public const string RUBRICA_SALARIO_13 = "Salário 13º";
-        public const string RUBRICA_SALARIO_CODIGO_13 = "eSocial1810";
+        public const string RUBRICA_SALARIO_CODIGO_13 = PREFIXO_CODIGO_RUBRICA + "1810";
 
         /// <summary>
         /// This text is the last path segment of URL_INSTRUCOES_ACESSO_GOV_BR. It ties a returned
@@ -125,7 +133,12 @@
         /// URL_INSTRUCOES_ACESSO_GOV_BR.
         /// </summary>
         public const string MENSAGEM_PROBLEMAS_CADASTRAIS_ACESSO_GOV_BR = "Prezado usuário: Suas credenciais no Gov.br não permitem acesso ao eSocial. Consulte as formas de integração do eSocial com o Gov.br disponíveis nas orientações do Portal e reveja seus “selos de confiabilidade”. Deseja abrir agora a página do Portal contendo as instruções?";
-        public const string URL_INSTRUCOES_ACESSO_GOV_BR = "https://www.gov.br/esocial/pt-br/acesso-ao-sistema/acesso-ao-esocial-por-meio-do-gov.br";
+        /// <summary>
+        /// The last path segment is the message identifier itself, so the identifier and the page
+        /// address cannot drift apart.
+        /// </summary>
+        public const string URL_INSTRUCOES_ACESSO_GOV_BR = "https://www.gov.br/esocial/pt-br/acesso-ao-sistema/"
+            + IDENTIFICADOR_MENSAGEM_RETORNO_PROBLEMAS_CADASTRAIS_GOV_BR;
 
         public const string GOVBR_LOGIN_REDIRECT_URI = "appesocial://aut";
 
@@ -133,8 +146,18 @@
         /// The constant's value equals its own name.
         /// </summary>
         public const string MSG_CENTER_URL_WEBVIEW = "MSG_CENTER_URL_WEBVIEW";
-        public const string URL_IMP_RECIBO_FERIAS = "Imprimir/ReciboFerias";
-        public const string URL_IMP_TERMO_RESCISAO = "Imprimir/TermoRescisao";
+
+        /// <summary>
+        /// This is the first path segment, slash included, of the addresses that print a document.
+        /// </summary>
+        private const string RAIZ_URL_IMPRIMIR = "Imprimir/";
+
+        /// <summary>
+        /// These addresses, together with URL_HOME_INICIAL, are the initial entries of
+        /// URLS_TRATAMENTO_WEBVIEW. An edit to one of them also changes that list.
+        /// </summary>
+        public const string URL_IMP_RECIBO_FERIAS = RAIZ_URL_IMPRIMIR + "ReciboFerias";
+        public const string URL_IMP_TERMO_RESCISAO = RAIZ_URL_IMPRIMIR + "TermoRescisao";
         public const string URL_GERAR_GUIA_FGTS = "/Desligamento/DesligamentoComum/GerarGuiaFGTS";
         /// <summary>
         /// This is a query-string prefix. The token value is appended directly after the equals
